When `PatternFramePartSearch` creates a search operation, it accepts a callback for found frame parts but never uses it. Every match goes to the base class's `OnFramePartFound` handler, whatever the caller passed. A caller that supplies its own handler is never notified, and no error tells it so.

Found parts should be delivered to the callback supplied for that operation. Creating an operation with a null callback works today and must keep working, with matches still going to `OnFramePartFound`. The pattern, the search parameters and the other inputs of the operation should stay as they are. The comments should describe the actual delivery.

`CreateSearchOperation` receives four arguments: `nextParams`, `callback`, `linkedAreas` and `serversChannels`. Three of them are forwarded to the `IndexatorSearchOperation` constructor. The fourth, `callback`, is not mentioned anywhere in the body. In the position where the operation takes its handler for found parts, the method passes the method group `OnFramePartFound`. The comment above the return statement describes that routing as if it were the intent, so the signature and the body contradict each other.

The cause is simply that the handler is hard-coded. The method is an override, so the base class calls it through a signature that promises a per-operation callback. If the base class passes its own `OnFramePartFound`, the hard-coded handler happens to give the right result, which is probably why the mismatch is easy to overlook. As soon as the argument is anything else, for example a wrapper that ties results to one particular request, this class bypasses it silently.

Take a caller that passes a delegate which appends each part to a list. Suppose the operation finds one part and reports it once. Under the present lines the list stays empty and `OnFramePartFound` receives the part. Under the new lines the operation holds the caller's delegate, so the list contains one part, and this method no longer sends anything to `OnFramePartFound` on its own. If the caller passes `OnFramePartFound` itself as the callback, that handler receives the part once both before and after.

The null case needs a decision. Today a null `callback` is harmless, because the argument is never read. If I forwarded it blindly, the operation would be built with a null handler and might fail later, when the first match arrives. I therefore keep `OnFramePartFound` as the fallback for null. A caller that passes null gets the same handler as now, and throwing an exception there would break a call that is accepted today.

I considered invoking both the supplied callback and `OnFramePartFound` for every match. That would be wrong in the most likely case, where the callback already is `OnFramePartFound` or a wrapper that calls it, because each part would then be processed twice. Choosing exactly one handler avoids that. Removing the unused parameter is not an option either, since the method has to match the signature it overrides.

One consequence has to be checked in the base class. If it passes a callback that does not lead to `OnFramePartFound`, any bookkeeping done in that handler no longer happens for these matches. I consider that correct, because whoever supplies the callback decides where results go, but I want to read the call site before relying on it. The handler parameter of `IndexatorSearchOperation` is probably `Action<FramePartWithReqId>`, the same type as `callback`. The build will confirm that, because a delegate variable is converted less freely than a method group.

The rest of the operation's inputs stay in place: `nextParams`, the decoder, the configuration reader, `linkedAreas`, the null argument after it and `serversChannels`. The tracking client that constructs this search passes its arguments to the constructor, which is not involved here, so its call still compiles as it stands. Two comments need attention. The one inside the method would become false, and the header summary should state where found parts are reported, since that is part of how this class fills in the base class hook.

A test should pin down three cases through a small subclass or whatever access the test project has to protected members. With a recording callback, a reported part must reach that callback exactly once and must not also reach `OnFramePartFound` directly. With a null callback, the part must reach `OnFramePartFound`. With two operations created from the same search and given different callbacks, each part must arrive only at the callback of the operation that found it. The third case matters because it shows that the handler belongs to the operation and not to the search object.

@@ -2,7 +2,9 @@
  * Searches the archive for frames that match one indexer pattern by filling in the
  * FramePartSearchBase hooks. The constructor sets both the origin and current search time to the
  * pattern's timestamp. The starting frame part is built from the pattern and the sample image, and
- * every search request carries only this one pattern.
+ * every search request carries only this one pattern. Found parts are reported to the callback
+ * supplied for each search operation, or to the base class's OnFramePartFound handler when that
+ * callback is null.
  */
 using Gardalor;
 using Gardalor.Analysis;
@@ -72,7 +74,14 @@
 
 	protected override IndexatorSearchOperation CreateSearchOperation(InteractiveSearchParams nextParams, Action<FramePartWithReqId> callback, SearchContext linkedAreas, Dictionary<Guid, List<Guid>> serversChannels)
 	{
-		// Found parts are routed to the base class's OnFramePartFound handler.
-		return new IndexatorSearchOperation(nextParams, _frameDecodingService, _multiServerConfigReader, OnFramePartFound, linkedAreas, null, serversChannels);
+		// Found parts go to the callback supplied for this operation. Only one handler is used,
+		// because the callback may itself lead to OnFramePartFound and a part must not be
+		// processed twice.
+		if (callback == null)
+		{
+			// Without a callback the base class's handler receives the found parts.
+			callback = OnFramePartFound;
+		}
+		return new IndexatorSearchOperation(nextParams, _frameDecodingService, _multiServerConfigReader, callback, linkedAreas, null, serversChannels);
 	}
 }
